A diagnostic row knows whether its run came out well or badly, but it only uses that to pick the action text. Code that wants to count failures, colour a row or decide what to run again has to compare the action text or repeat the list of statuses, and there are several kinds of pass and a whole range of error codes.

Let callers ask a row directly whether it passed and whether it failed. A row with no outcome yet should answer no to both. The status and action texts in the grid must stay as they are.

The knowledge that is wanted already exists, but it is locked inside the Action getter. That getter sorts diagnosticStatus_ into three groups. PASSED, Pass, Success and Finished give ApplicationResources.DiagnosticAction_Pass. Fail, Timeout and everything from ERROR_FAILED to ERROR_INVALID_FILE inclusive give diagnosticAction_. Anything else gives an empty string. The grouping is exactly what a caller needs in order to say "this row failed", yet all that leaves the getter is display text.

The text is a poor stand-in for the outcome. diagnosticAction_ is settable through DiagnosticAction, so a failed row whose advice happens to be empty returns the same empty string as a row with no outcome. The pass text comes from resources and may well be localised, so comparing against it is fragile too. The other route, reading DiagnosticStatus and comparing it outside, means copying four pass values, two failure values and an inclusive range, and each copy can drift from what the grid says.

So I want two questions on the row itself, HasPassed and HasFailed, and I want Action to be built on them. If I only added the questions and left the switch in place, the class would hold two versions of the same grouping, which is the very problem I am trying to spare callers. With Action asking HasPassed first and HasFailed second, the order of the present decisions is preserved and there is one place to extend when a new status appears.

I make them methods, not properties. The rows live in a BindingList<DiagnosticWrapper> in the grid, and public properties of a bound type can turn into columns if columns are generated automatically. The grid probably defines its own columns, but a method avoids the question altogether, and it sits naturally beside CanRun, which is also a yes-or-no method. I leave both non-virtual: they are a reading of the status, and a derived row that words its Action differently should still report the same outcome for the same status.

A single boolean would not do, because the two answers are not opposites. A row being stopped, which the panel marks with DiagnosticStatus.Stopping, has neither passed nor failed, and neither has a row at NotExecuted. Treating "not passed" as failed would count every untouched row as a failure. This relies on those row states lying outside the error range, as the present getter does as well; the enum's numbering is worth a quick check. An enum with three outcomes would also work, but it adds a type next to a status enum that already has many members.

There is one subtlety in the range. Today the pass cases are tested before the range check, so a pass value could never be reported as a failure even if its number fell between the two error codes. HasFailed can be called on its own, without that earlier test, so it begins with !HasPassed(). That keeps the two answers mutually exclusive whatever the numbering.

Take a row whose DiagnosticAction is "Check the cable". With the status at Timeout, Action returns "Check the cable" now and will still do so, while HasFailed gives true and HasPassed false. With the status at Finished, Action returns the pass text before and after, and HasPassed gives true. If the same row has an empty DiagnosticAction and the status ERROR_FAILED, Action is an empty string in both versions, but HasFailed now gives true, which nothing in the text could have revealed.

A test should pin the four pass values, Fail, Timeout and both ends of the error range, since the bounds are inclusive. It should also check that NotExecuted and Stopping answer false to both questions and leave Action empty, and that no enum value answers true to both. Existing callers need no change: the DiagnosticStatus property keeps its getter and setter, and the panel's assignments of Stopping and Timeout work as before. I also point to the new questions from the class summary and from the DiagnosticStatus property, where someone about to compare raw values would look first.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// One row of a diagnostic or tools grid: the diagnostic's name, its status and action texts, and
-/// the drive it runs on.
+/// the drive it runs on. HasPassed and HasFailed tell callers how the run came out.
 /// </summary>
 public class DiagnosticWrapper
 {
@@ -45,18 +45,11 @@
         get
         {
             // DiagnosticAction is what a failed row advises; a passed row reads as passed.
-            switch (diagnosticStatus_)
+            if (HasPassed())
             {
-                case DiagnosticStatus.PASSED:
-                case DiagnosticStatus.Pass:
-                case DiagnosticStatus.Success:
-                case DiagnosticStatus.Finished:
-                    return ApplicationResources.DiagnosticAction_Pass;
-                case DiagnosticStatus.Fail:
-                case DiagnosticStatus.Timeout:
-                    return diagnosticAction_;
+                return ApplicationResources.DiagnosticAction_Pass;
             }
-            if (diagnosticStatus_ >= DiagnosticStatus.ERROR_FAILED && diagnosticStatus_ <= DiagnosticStatus.ERROR_INVALID_FILE)
+            if (HasFailed())
             {
                 return diagnosticAction_;
             }
@@ -69,6 +62,9 @@
         get { return tooltip_; }
     }
 
+    /// <summary>
+    /// The raw status. To learn the outcome, ask HasPassed and HasFailed.
+    /// </summary>
     public DiagnosticStatus DiagnosticStatus
     {
         get { return diagnosticStatus_; }
@@ -96,6 +92,29 @@
     }
 
     /// <summary>
+    /// Whether the status is a pass, as a result code or as a row state.
+    /// </summary>
+    public bool HasPassed()
+    {
+        return diagnosticStatus_ == DiagnosticStatus.PASSED
+            || diagnosticStatus_ == DiagnosticStatus.Pass
+            || diagnosticStatus_ == DiagnosticStatus.Success
+            || diagnosticStatus_ == DiagnosticStatus.Finished;
+    }
+
+    /// <summary>
+    /// Whether the status is a failure, as a result code or as a row state. Not the opposite of
+    /// HasPassed: a row without an outcome, not run or being stopped, is neither.
+    /// </summary>
+    public bool HasFailed()
+    {
+        return !HasPassed()
+            && (diagnosticStatus_ == DiagnosticStatus.Fail
+                || diagnosticStatus_ == DiagnosticStatus.Timeout
+                || (diagnosticStatus_ >= DiagnosticStatus.ERROR_FAILED && diagnosticStatus_ <= DiagnosticStatus.ERROR_INVALID_FILE));
+    }
+
+    /// <summary>
     /// Runs the diagnostic on MyDrive and sets DiagnosticStatus.
     /// </summary>
     public virtual void Execute()
